When a column's calibration mode calculates both diameter and length, the two results belong to a single solution. Today each dimension is checked on its own. If only one calculated value is positive, that value is combined with the nominal value of the other, describing a column that was neither specified nor calibrated. In that mode the calculated length and diameter should be used only when both are positive. Otherwise both reported dimensions should be nominal, and so should the dimensions behind any flow calculation that takes a column info object. Modes that calculate only length or only diameter must behave as now.

ColumnLength and ColumnDiameter decide which dimensions stand for a column. Each looks at CalibrationMode, then at its own calculated value, and falls back to its own nominal value when the calculated one is not above zero. ColumnLength accepts CalculateDandL or CalculateL, and ColumnDiameter accepts CalculateDandL or CalculateD. Neither method ever looks at the other dimension.

That is right for the two single-dimension modes. In CalculateL only the length is solved for and the diameter is assumed nominal, so a calculated length beside a nominal diameter is exactly what the calibration means. CalculateD is the mirror image. The independence of the two checks only becomes a problem in the third mode, which both methods treat as if it were just another single-dimension case.

In CalculateDandL the two numbers form one answer. CalibrateColumn takes a measured flow and a measured holdup and writes calL and calD from one call, so the length it finds is presumably only meaningful with the diameter found beside it. Taking one of them and pairing it with a nominal partner gives dimensions that reproduce neither the data sheet nor the measurements.

A concrete case shows it. Take CalculateDandL with NominalLength 30, NominalDiameter 0.00025, CalculatedLength 28.7 and CalculatedDiameter 0. At present ColumnLength sees a positive length and returns 28.7, while ColumnDiameter sees zero and returns 0.00025. The caller gets a 28.7 by 0.00025 column, which nobody specified and no calibration produced. With the new rule the zero diameter disqualifies the pair, so the answers are 30 and 0.00025, the nominal column.

The complete case must not move. With the same nominal values, CalculatedLength 28.7 and CalculatedDiameter 0.000247, the present code returns 28.7 and 0.000247, and the new code returns the same two numbers because both are positive. The reverse half-filled case, a length of 0 with a diameter of 0.000247, gives 30 and 0.000247 now and will give 30 and 0.00025.

The consequences reach past these two methods. The code that fills col1_length_cm, col1_diameter_cm and their col2 counterparts calls both methods and multiplies each result by 100, so the mixed column above goes out as 2870 cm long with a nominal diameter, and will go out as 3000 cm instead. ColumnVelocity, when given a column info object, also takes its length and diameter through these rules, as its comment says. Nothing in any of those places signals that the two dimensions disagree about where they came from.

I put the correction into ColumnLength and ColumnDiameter themselves, because they are where the choice is made and where outside code already asks for it. The alternative is a new method that returns both dimensions together, with the calculations moved over to it. That would fix the calculations but leave direct callers of the two public methods with the mixture, or force them to change as well. Keeping the signatures and making the two answers agree repairs every user at once.

The condition on both values is needed in two methods, and they have to apply precisely the same test or the mixture comes back in another form. So I give it one private helper, HasCalculatedPair, which is true only when CalculatedLength and CalculatedDiameter are both greater than zero. Each method handles CalculateDandL first through that helper, then its own single-dimension mode with the check it has today, and finally returns its nominal value. The helper does not test the mode itself; both callers have already done so.

I choose nominal for both as the fallback rather than an exception or a zero. Nominal is already what these methods return whenever a calibrated value is missing, so callers are prepared for it, and it is a real description of the column. A half-filled calibration may simply be one that has not been completed or did not converge, and in that state the specified dimensions are the safest statement available.

The boundaries stay as they are. The comparison remains strictly greater than zero, so zero and negative values count as missing, and a NaN fails the comparison and counts as missing too. Under CalculateDandL a NaN in either value now sends both dimensions to nominal. I do not add an upper limit or a plausibility check against the nominal size, because that would be a separate decision about how far a calibration may stray. Any other mode still reaches the nominal return directly.

The comments need to follow. The summary on ColumnLength says a positive calibrated value is enough, and the one on ColumnDiameter says the same rule applies there, so both would be false for CalculateDandL. I restate them per mode and give the half-filled case as an example. The comment at the top and the one on ColumnVelocity are not wrong, but they are where someone reads how an info object becomes dimensions, so each gets a statement that the jointly calibrated pair is used whole or not at all.

Tests should set all four dimension values to distinct numbers, so that any mixture is obvious, and check both methods on the same info object. For CalculateDandL they need both values positive, only the length positive, only the diameter positive, and neither; the first must give the calculated pair and the other three the nominal pair. For CalculateL, a positive length with a zero diameter must still give the calculated length and the nominal diameter, and CalculateD needs the mirrored case. Those two matter most as guards, because applying the pair condition to every mode is the easy mistake here. One further check, that ColumnVelocity given a half-filled info object equals ColumnVelocity given the nominal dimensions explicitly, would tie the rule to the calculation that depends on it.

@@ -2,7 +2,8 @@
  * Adapts the shared flow engine to the instrument's web-service types. Service gas IDs are
  * translated to the UI gas enumeration, and column descriptions are reduced to a length, diameter
  * and film thickness, before each call is forwarded to the inherited calculation. A method that
- * takes a column info object resolves its dimensions first. It then passes through the overload
+ * takes a column info object resolves its dimensions first. A length and diameter that were
+ * calibrated together are used together or not at all. The call then passes through the overload
  * that takes plain dimensions, which converts the gas and calls the base method.
  */
 using System;
@@ -67,15 +68,23 @@
         #endregion
         #region ColumnVelocity
         /// <summary>
-        /// Uses the calibrated length only when the calibration mode calculates length
-        /// (CalculateDandL or CalculateL) and the calibrated value is positive; otherwise it
-        /// returns the nominal length. For example, mode CalculateD with CalculatedLength 29.5 and
-        /// NominalLength 30 returns 30.
+        /// Uses the calibrated length only when the calibration mode calculates length and the
+        /// calibration is usable; otherwise it returns the nominal length. CalculateL needs a
+        /// positive CalculatedLength. CalculateDandL solves for both dimensions together, so it
+        /// needs a positive CalculatedDiameter as well. For example, with CalculatedLength 29.5,
+        /// CalculatedDiameter 0 and NominalLength 30, mode CalculateL returns 29.5 while modes
+        /// CalculateDandL and CalculateD return 30.
         /// </summary>
         public static double ColumnLength(WS7890.Client.GC_ColumnInfo info)
         {
-            if ((info.CalibrationMode == WS7890.Client.CalibrationModeID.CalculateDandL) ||
-                (info.CalibrationMode == WS7890.Client.CalibrationModeID.CalculateL))
+            if (info.CalibrationMode == WS7890.Client.CalibrationModeID.CalculateDandL)
+            {
+                if (HasCalculatedPair(info))
+                {
+                    return info.CalculatedLength;
+                }
+            }
+            else if (info.CalibrationMode == WS7890.Client.CalibrationModeID.CalculateL)
             {
                 if (info.CalculatedLength > 0)
                 {
@@ -86,14 +95,21 @@
         }
 
         /// <summary>
-        /// Same rule as ColumnLength, applied to diameter. CalculateDandL or CalculateD with a
-        /// positive calculated diameter uses that value. Anything else, including a calculated
-        /// value of 0 or less, falls back to NominalDiameter.
+        /// Same rule as ColumnLength, applied to diameter. CalculateD needs a positive
+        /// CalculatedDiameter, and CalculateDandL needs a positive CalculatedLength as well.
+        /// Anything else falls back to NominalDiameter, so in mode CalculateDandL this method and
+        /// ColumnLength always return two calculated values or two nominal ones.
         /// </summary>
         public static double ColumnDiameter(WS7890.Client.GC_ColumnInfo info)
         {
-            if ((info.CalibrationMode == WS7890.Client.CalibrationModeID.CalculateDandL) ||
-                (info.CalibrationMode == WS7890.Client.CalibrationModeID.CalculateD))
+            if (info.CalibrationMode == WS7890.Client.CalibrationModeID.CalculateDandL)
+            {
+                if (HasCalculatedPair(info))
+                {
+                    return info.CalculatedDiameter;
+                }
+            }
+            else if (info.CalibrationMode == WS7890.Client.CalibrationModeID.CalculateD)
             {
                 if (info.CalculatedDiameter > 0)
                 {
@@ -105,8 +121,9 @@
 
         /// <summary>
         /// Film thickness is taken from info unchanged, while length and diameter go through the
-        /// calibration rules above. The call then goes to the overload below, which converts the
-        /// gas.
+        /// calibration rules above. In mode CalculateDandL both are calculated or both are nominal,
+        /// so the velocity never rests on one of each. The call then goes to the overload below,
+        /// which converts the gas.
         /// </summary>
         public static double ColumnVelocity(
             double PGin, double PGout, double T, WS7890.Client.GC_ColumnInfo info, WS gas)
@@ -189,5 +206,15 @@
                 PGin, PGout, T, L, D, t, UIWSGas(gasID),
                 Pamb, measuredFlow, measuredHoldup, mode);
         }
+
+        /// <summary>
+        /// True when a CalculateDandL calibration left both dimensions positive. The two values are
+        /// one solution: a calculated length is only meaningful with the diameter found beside it,
+        /// so a half-filled result counts as no calibration. The caller checks the mode first.
+        /// </summary>
+        private static bool HasCalculatedPair(WS7890.Client.GC_ColumnInfo info)
+        {
+            return (info.CalculatedLength > 0) && (info.CalculatedDiameter > 0);
+        }
     }
 }
